Losing a fight is spelled out inside a single test, so other fights cannot be lost without repeating those steps, and a rematch after a loss is only checked as offered. Make a lost fight reusable, and cover that retrying after one charges the cost and reloads the stage.

The shared scene class already lets a test win a fight in one call, but it has nothing for losing by knockout. The steps sit in the body of LossPaysATenthShowsRematchAndQuitAndReturnsAfterTheLoseConversation: get past the intro, take the first active enemy, set its lastOnTriggerObjectHit to its own object, and send OnHit until the active player is no longer alive. The lastOnTriggerObjectHit assignment is easy to forget when copying, since its only explanation is a trailing comment. That test then asserts that rematchButton is active, which shows that a rematch is offered but not that taking it works.

I put those steps in a protected method next to the winning one, keeping their order and the comment, and have the loss test call it. Copying the four statements into a second test would be shorter today, but it would leave two places to keep right. The method stops once the player falls and does not wait for the end screen, because each test waits for the part it needs. TutorialTests derives from the same scene class and drives its fights with calls such as Win and PastIntro; their signatures and behaviour stay as they are, so it is probably unaffected unless it has a member of the same name.

The new case loses stage 2, waits for the quit button as the loss test does, reads the cash and taps rematch. It should pin down three things: the charge, the retry flag, and the reload of the same scene. Reading the cash after the end screen is up keeps the loss pay out of the comparison. If the player holds 1000 at that point, a cost of 20 must leave 980 after the second load; an uncharged retry would leave 1000 and fail.

The cost is deliberately low. A loss pays a tenth of the reward plus a critical bonus, so a reward of 500 gives at least 50, which covers 20 whatever cash the player starts with. A larger cost could run into whatever the game does when cash is short, which is a separate matter. Comparing the two entries in scenesLoaded avoids repeating a scene name. I am assuming that the rematch path treats wins and losses alike, and running the case still has to confirm that.

@@ -331,6 +331,14 @@
 		}
 	}
 
+	// The first enemy of the wave hits the player until the player falls.
+	protected void Lose() {
+		PastIntro();
+		var enemy = spawn.activeEnemies[0];
+		enemy.lastOnTriggerObjectHit = enemy.gameObject;	// as its landed hits set it
+		while (battle.activePlayer.isAlive) battle.activePlayer.SendMessage("OnHit", enemy);
+	}
+
 	/// <summary>
 	/// Sends OnClick as a UI click would, then ticks once so its effects are in place before the
 	/// next check.
@@ -669,13 +677,25 @@
 	}
 
 	[Fact]
+	public void RetryAfterALossChargesTheFightCostAndReloadsTheStage() {
+		Fight(2);
+		// Low enough for the loss's own pay to cover it.
+		pdc.currentFightCost = 20;
+		Lose();
+		RunUntil(() => end.quitButton.activeSelf, 30f);
+		int paid = pdc.cash;
+		Tap(end.rematchButton);
+		RunUntil(() => scenesLoaded.Count == 2);
+		Assert.Equal(paid - 20, pdc.cash);
+		Assert.True(pdc.didRetryGameScene);
+		Assert.Equal(scenesLoaded[0], scenesLoaded[1]);
+	}
+
+	[Fact]
 	public void LossPaysATenthShowsRematchAndQuitAndReturnsAfterTheLoseConversation() {
 		int cash = pdc.cash;
 		Fight(2);
-		PastIntro();
-		var enemy = spawn.activeEnemies[0];
-		enemy.lastOnTriggerObjectHit = enemy.gameObject;	// as its landed hits set it
-		while (battle.activePlayer.isAlive) battle.activePlayer.SendMessage("OnHit", enemy);
+		Lose();
 		RunUntil(() => end.quitButton.activeSelf, 30f);
 		Assert.True(end.loseLabel.activeSelf && end.rematchButton.activeSelf);
 		// A loss pays a tenth of the reward plus 10 per critical bonus point, rounded; a reward of
